The chat panel gives a player no way to empty their own message list. Old lines stay on screen until newer ones displace them, which is awkward when the list is full of noise or something the player would rather not show. Typing /clearchat should empty the list for that player only, leave the panel tidy, and let later messages appear as usual.

Slash commands are matched by name in a chain of comparisons, and anything that matches no name lands in the final else, which sets handledLocally to false. So "clearchat" gets no local treatment today: the flag goes false, the check on handledLocally does not stop the command, and it carries on past the local part, probably to remote handlers. Those are the wrong place for this, because the list being emptied is a queue of Text objects that belongs to this panel.

I add one more branch just before that else. With the input "/clearchat", text is "clearchat", the new branch runs and the else is skipped, so handledLocally is not set to false and the command ends here. The comparison is exact, so "ClearChat" still reaches the else and behaves as it does now. One thing still has to be checked: if a remote handler already answers to the same word, the local branch now takes precedence over it.

The work goes in its own method beside AddMessage, since it is the counterpart of adding a message. Hiding the whole chat would be simpler, but the old lines would come back the next time it is shown. So the queue itself has to be drained and each Text destroyed. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise a message that arrives in the same frame could be laid out among lines that are already gone from the queue. With three messages queued, the loop runs three times and leaves a count of 0. With none queued it does nothing, and the command is harmless.

The panel around the list needs attention too. The container is switched off, and AddMessage already switches it on as its first step, so the next message shows without further help. I move the scroll view to 0, the bottom, so a player who had scrolled up does not carry that position over to new messages. The root height is recalculated only while input is open, because the height then probably depends on the messages; when input is closed I leave the size alone. I print no confirmation, since that would put a line straight back into the list the player just emptied, and the empty panel is its own answer.

A test should queue a few messages, run the command, and check that the queue is empty, the container is inactive and no request goes out to a remote handler. It should then add one message and check that it is the only one queued and that the container is active again. Two more cases are worth pinning down: clearing an empty list, and clearing followed by a new message within the same frame, where only the new text may be active.

@@ -504,6 +504,11 @@
 						}
 					}
 				}
+				else if (text == "clearchat")
+				{
+					// No confirmation is shown, since it would be a new line in the emptied list.
+					this.ClearMessages();
+				}
 				else
 				{
 					handledLocally = false;
@@ -652,6 +657,29 @@
 					this.ShowChat(false, ChatMessageChannel.All);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the message list on this client only. Nothing is sent to other players.
+	/// </summary>
+	private void ClearMessages()
+	{
+		// Destroy takes effect at the end of the frame, so each text is deactivated first. That
+		// keeps it out of the layout if a new message arrives in the same frame.
+		while (this.messagesList.Count > 0)
+		{
+			Text clearedText = this.messagesList.Dequeue();
+			clearedText.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(clearedText.gameObject);
+		}
+		// Returns to the bottom, so a player who had scrolled up follows new messages again.
+		this.messagesScrollView.verticalNormalizedPosition = 0f;
+		// The container stays inactive while there are no messages. AddMessage activates it again.
+		this.messagesContainerCanvasGroup.gameObject.SetActive(false);
+		if (this.isTakingInput)
+		{
+			this.chatRoot.sizeDelta = new Vector2(this.chatRoot.sizeDelta.x, this.GetDesiredChatRootHeight());
 		}
 	}
 
